InitUI in the router mask form mixes working out the input row labels with laying out the dialog, and it fills those labels in through the group after handing it an empty array. Separate the two so the setup reads simply, keeping the row labels unchanged.

InitUI adds a group, assigns it a new string array sized by router.N, then loops to write each label back through grp.RowNames before calling CreateLayout. Naming the rows and assembling the dialog are two jobs, and the first takes up most of the top of the method. The group also holds an array of nulls until the loop finishes, and both router.N and grp.RowNames are read again on every pass, although neither should change meanwhile.

I want the labels built in a private static method that takes the count and returns a finished array, so that InitUI only assigns the result. It is static because naming rows needs nothing from the form except the number. A local array inside InitUI would stop the repeated property reads, but the numbering rule would still sit among the layout steps. A LINQ projection would be shorter, but it would need another import for a loop this plain.

With router.N at 3, the present code stores three nulls and then replaces them with Input 1, Input 2 and Input 3, reading N five times and RowNames three times. Afterwards N is read once, and the group receives those same three strings in one assignment. With N at 0 both forms leave an empty array. A negative N still fails at the array allocation, after AddGroup has run, as it does now. The one difference is that the RowNames setter sees filled labels instead of nulls; it is probably a plain member, so nothing should depend on that.

The count parameter is an int, which N probably is too, given how it is used as a size and loop bound; that still has to be checked against DataRouter. CreateLayout still runs after the names are in place. A test should pin down the labels for counts of 0, 1 and 3, mainly that numbering starts at one and ends at the count itself.

@@ -61,17 +61,25 @@
         private void InitUI()
         {
             CMaskAttrGroup grp = Mask.AddGroup();
-            // Rows are numbered from one: with N = 3 the names are Input 1, Input 2 and Input 3.
-            // An N of zero leaves the array empty.
-            grp.RowNames = new string[router.N];
-            for (int i = 0; i < router.N; i++)
-                grp.RowNames[i] = "Input " + (i + 1).ToString();
+            grp.RowNames = BuildInputNames(router.N);
 
             //创建布局
             CreateLayout(Mask);
 
             this.Text = Module.ModuleProto.FullName;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Row names numbered from one: a count of 3 gives Input 1, Input 2 and Input 3.
+        /// A count of zero gives an empty array.
+        /// </summary>
+        private static string[] BuildInputNames(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "Input " + (i + 1).ToString();
+            return names;
         }
         #endregion
 
